The tag numbers 0 to 9 that define the encoded form of TBonusPotReward are typed as bare literals twice, once for writing and once for reading, and nothing ties the two sets together. The hole card and public card lists are the worst case: both are int lists on neighbouring tags, and a comment has to warn that a mix-up on one side exchanges their contents. Give every field's tag a single definition that both directions share, and bring the comments in line. The encoded data, the required fields and the public members must stay exactly as they are.

TBonusPotReward is a record whose whole job is to be encoded and decoded, and what makes an encoded field identifiable is its tag number. Today that number is written by hand in WriteTo and again in ReadFrom. Ten fields therefore mean twenty literals, and the only thing that makes the pairs agree is that whoever typed them was careful.

The code already admits the danger. The comment on vecHoleCard and vecPublicCard says that swapping their tags on only one side would silently exchange their contents, because both are lists of int. The compiler has no opinion about 3 against 4, and a reviewer sees only a digit at the end of a long line. A warning in a comment is the weakest protection available for something the code could express directly.

The cause is that a tag has no name. In ReadFrom the literal 3 sits after vecHoleCard with nothing to say it belongs there, and to verify it one has to go to the other method and compare. The same holds for the four long fields uUin, lBonus, lBonusPotRewardID and lLikeBonus on tags 0, 1, 5 and 6, where a mix-up would also pass the type checker.

I want one private integer constant per field, named after the field with Tag at the end, so vecHoleCard goes with vecHoleCardTag. Both methods then pass that constant. Keeping the odd prefixes in the constant names is deliberate: a correct line repeats the field's own name twice, so a wrong pairing such as vecHoleCard with vecPublicCardTag looks wrong on sight, and a search for the field name also finds its tag.

The constants go at the top of the class, before uUin, in ascending order. That gives a short table of the whole encoded layout in one place, which is what someone adding a field needs first: which numbers are taken and which is next. Placing each constant beside its property would also be possible, but then finding a free number means scanning the entire class again.

I considered going further and describing each field once, in a structure that writing, reading and displaying all walk. That would remove more repetition, but the calls are not uniform. The lists are cast to object when written, and they go through a generic Read with a cast when read, while the scalars use plain calls. Hiding those differences behind delegates or reflection would make a simple record harder to follow and would risk choosing a different overload. An enum is no better, since every call would need a cast to int.

Overload choice is the one technical point that deserves care even with constants. A bare 0 is a constant expression of type int, and so is a name declared with private const int. Whatever parameter type the stream methods have for the tag, the same implicit conversions are available to both forms, so each call binds to the same method as before. A static readonly field would not give that guarantee, because it is not a constant expression, so const is the right choice here.

Take a record with uUin 1001, vecHoleCard holding 10 and 11, and vecPublicCard holding 20, 21 and 22. Under the present lines WriteTo passes 1001 with tag 0, the first list with tag 3 and the second with tag 4, and ReadFrom asks for those same tags. Under the new lines the arguments are uUinTag, vecHoleCardTag and vecPublicCardTag, whose values are 0, 3 and 4. The stream receives identical calls in the same order, so the result is the same in both directions.

Now suppose someone later exchanges the two card numbers by accident. With the present lines, changing only ReadFrom makes it ask for tag 4 to fill vecHoleCard, which is where 20, 21 and 22 were written. Whether that ends in exchanged lists, as the comment says, or in a failed read depends on how the input stream treats tags requested out of order, which still has to be checked; neither is acceptable. With the new lines, altering the two constants moves both methods together, so the two halves of this class cannot drift apart that way.

This does not make every mistake impossible. Two constants could be given the same number, and the wrong constant could still be passed on one side. A renumbering would also be consistent here while disagreeing with every peer and with any stored data. For that reason the comment over the constants says that the numbers are part of the encoded format and must not be changed or reused. The comment on the card lists keeps its warning, reworded around the constant names, since passing the wrong one of the two remains an error that the types do not catch.

Order needs a word as well. WriteTo emits fields in the order of its statements, not by sorting tags, so the constants alone do not guarantee ascending output. I leave the statements in their present sequence and state the rule beside the constants, so that a new field is appended in the right position as well as numbered correctly.

Several things deliberately stay put. Every Read still passes true, so all ten tags remain required, and the note about a sender that omits lLikeBonus still holds. The casts to object on the three lists and the generic reads with their casts are kept as they stand. The constants are private, so the public surface does not grow and callers have nothing to adapt to.

The other comments have to follow. The one on vecNickname says it holds the highest tag, 9, and that a new field needs an unused tag on both methods; it should now say that a new field needs a constant with an unused number, passed in both. The opening description of the file should say where the tags are defined, so the reader meets the table before the methods.

A test worth having fills all ten fields with distinct values, giving the two card lists different contents and lengths, then writes the record and reads it into a fresh instance, comparing each field. That catches a wrong constant on one side. It cannot catch a consistent renumbering, so a second test should compare the encoded bytes with a stored sample produced by the present code, or decode such a sample. Together they pin down both the agreement between the methods and the actual numbers 0 to 9.

@@ -1,14 +1,39 @@
 /*
  * Describes a record of ten Jce fields, tagged 0 to 9, that mixes longs, ints, a string and three
- * lists. WriteTo emits them in ascending tag order, ReadFrom decodes the same tags as required
- * values, and Display prints them with labels. The three lists are auto-properties with no backing
- * field or initializer, so unlike strZone they stay null until code sets them or ReadFrom fills
- * them.
+ * lists. The tag of each field is defined once, as a constant at the top of the class, and both
+ * WriteTo and ReadFrom use it. WriteTo emits the fields in ascending tag order, ReadFrom decodes
+ * the same tags as required values, and Display prints them with labels. The three lists are
+ * auto-properties with no backing field or initializer, so unlike strZone they stay null until
+ * code sets them or ReadFrom fills them.
  */
 namespace MiniGameClientProto
 {
     public sealed class TBonusPotReward : Wup.Jce.JceStruct
     {
+        // Tags of the fields in the encoded record, shared by WriteTo and ReadFrom. The numbers are
+        // part of the encoded format: do not change one, and do not give a number that has been in
+        // use to another field. WriteTo emits fields in the order of its statements, so a new field
+        // must also be placed there in ascending tag order.
+        private const int uUinTag = 0;
+
+        private const int lBonusTag = 1;
+
+        private const int iCombinationTag = 2;
+
+        private const int vecHoleCardTag = 3;
+
+        private const int vecPublicCardTag = 4;
+
+        private const int lBonusPotRewardIDTag = 5;
+
+        private const int lLikeBonusTag = 6;
+
+        private const int iTimeTag = 7;
+
+        private const int strZoneTag = 8;
+
+        private const int vecNicknameTag = 9;
+
         public long uUin
         {
             get
@@ -46,9 +71,9 @@
         }
 
         /// <summary>
-        /// vecHoleCard and vecPublicCard are both int lists, on tags 3 and 4. Swapping their tags
-        /// on only one side would silently exchange their contents, because the matching element
-        /// types decode either way.
+        /// vecHoleCard and vecPublicCard are both int lists, on vecHoleCardTag and
+        /// vecPublicCardTag. Passing the wrong one of the two on only one side would silently
+        /// exchange their contents, because the matching element types decode either way.
         /// </summary>
         public System.Collections.Generic.List<int> vecHoleCard { get; set; }
 
@@ -103,8 +128,9 @@
         }
 
         /// <summary>
-        /// vecNickname holds the highest tag, 9. A new field needs an unused tag on both WriteTo
-        /// and ReadFrom so that the current tags keep their meaning.
+        /// vecNickname holds the highest tag, vecNicknameTag. A new field needs its own tag constant
+        /// with an unused number, passed in both WriteTo and ReadFrom, so that the current tags keep
+        /// their meaning.
         /// </summary>
         public System.Collections.Generic.List<string> vecNickname { get; set; }
 
@@ -114,34 +140,34 @@
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.uUin, 0);
-            _os.Write(this.lBonus, 1);
-            _os.Write(this.iCombination, 2);
+            _os.Write(this.uUin, uUinTag);
+            _os.Write(this.lBonus, lBonusTag);
+            _os.Write(this.iCombination, iCombinationTag);
             // The lists are cast to object so they go through the general Write overload, the same
             // way the other list-bearing structs in this namespace write theirs.
-            _os.Write((object)this.vecHoleCard, 3);
-            _os.Write((object)this.vecPublicCard, 4);
-            _os.Write(this.lBonusPotRewardID, 5);
-            _os.Write(this.lLikeBonus, 6);
-            _os.Write(this.iTime, 7);
-            _os.Write(this.strZone, 8);
-            _os.Write((object)this.vecNickname, 9);
+            _os.Write((object)this.vecHoleCard, vecHoleCardTag);
+            _os.Write((object)this.vecPublicCard, vecPublicCardTag);
+            _os.Write(this.lBonusPotRewardID, lBonusPotRewardIDTag);
+            _os.Write(this.lLikeBonus, lLikeBonusTag);
+            _os.Write(this.iTime, iTimeTag);
+            _os.Write(this.strZone, strZoneTag);
+            _os.Write((object)this.vecNickname, vecNicknameTag);
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             // Decoding requires all ten tags. For example, a sender that omits lLikeBonus (tag 6)
             // makes the whole read fail instead of leaving 0.
-            this.uUin = _is.Read(this.uUin, 0, true);
-            this.lBonus = _is.Read(this.lBonus, 1, true);
-            this.iCombination = _is.Read(this.iCombination, 2, true);
-            this.vecHoleCard = (System.Collections.Generic.List<int>)_is.Read<System.Collections.Generic.List<int>>(this.vecHoleCard, 3, true);
-            this.vecPublicCard = (System.Collections.Generic.List<int>)_is.Read<System.Collections.Generic.List<int>>(this.vecPublicCard, 4, true);
-            this.lBonusPotRewardID = _is.Read(this.lBonusPotRewardID, 5, true);
-            this.lLikeBonus = _is.Read(this.lLikeBonus, 6, true);
-            this.iTime = _is.Read(this.iTime, 7, true);
-            this.strZone = _is.Read(this.strZone, 8, true);
-            this.vecNickname = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(this.vecNickname, 9, true);
+            this.uUin = _is.Read(this.uUin, uUinTag, true);
+            this.lBonus = _is.Read(this.lBonus, lBonusTag, true);
+            this.iCombination = _is.Read(this.iCombination, iCombinationTag, true);
+            this.vecHoleCard = (System.Collections.Generic.List<int>)_is.Read<System.Collections.Generic.List<int>>(this.vecHoleCard, vecHoleCardTag, true);
+            this.vecPublicCard = (System.Collections.Generic.List<int>)_is.Read<System.Collections.Generic.List<int>>(this.vecPublicCard, vecPublicCardTag, true);
+            this.lBonusPotRewardID = _is.Read(this.lBonusPotRewardID, lBonusPotRewardIDTag, true);
+            this.lLikeBonus = _is.Read(this.lLikeBonus, lLikeBonusTag, true);
+            this.iTime = _is.Read(this.iTime, iTimeTag, true);
+            this.strZone = _is.Read(this.strZone, strZoneTag, true);
+            this.vecNickname = (System.Collections.Generic.List<string>)_is.Read<System.Collections.Generic.List<string>>(this.vecNickname, vecNicknameTag, true);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
